Media instance details are discarded completely when the server's map lacks content_ext or series. An instance with no series or no extension rows then comes back as an empty detail. Those two sections should be optional, and everything else should still parse.

Right now `ParseFromObjectMap` checks all seven keys through `RpcParseHelper.DictContainKeys` before it parses anything. If any one is missing, it returns the object built by the constructor, in which every member is an empty default. That is sensible for the core sections: without inst_info or the file data there is no meaningful detail. But content_ext and series are probably just absent for plenty of real instances, such as a standalone file that belongs to no series or a file with no extension rows. In those cases the caller loses the instance, its siblings, its file and its product only because an optional section is missing.

The fix is to drop content_ext and series from the required key array and guard each of them with its own presence check. That check is the same `RpcParseHelper.DictContainKeys` call with a one-element array and an empty prefix, so it has the same semantics as the existing check and relies on no dictionary API the file does not already use. When a key is absent, the member keeps the empty default the constructor gave it: an empty `ContentExt` list and a fresh `MediaSeries`. This matches what the constructor's summary already promises. I considered making every section optional, but an instance detail without inst_info or its file is not useful, so those stay required. This also keeps the change small and leaves the other sections' behaviour alone.

Examples. A map with inst_info, siblings, file_info, file_siblings and product_info but no series currently yields an all-empty detail. With the new check, it yields the parsed instance, siblings, file and product, plus an empty `Series`. A map holding all seven keys parses exactly as before. A map missing file_info still returns the empty defaults, as it does today.

The comment above the required-keys check says all seven keys are required, which will no longer be true, so it has to be reworded. Tests should cover four cases: a map without series, a map without content_ext, a map with all seven keys (results identical to today), and a map missing one of the five required keys (still empty defaults). Callers such as `MediaInstDetails` in the RPC helper only receive more complete results and need no change.

@@ -36,9 +36,9 @@
         {
             var rst = new MediaInstDetail();
             var objDict = RpcParseHelper.ObjectToDict(instDetailObject);
-            string[] keys = { "inst_info", "siblings", "file_info", "file_siblings", "product_info", "content_ext", "series" };
-            // All seven keys are required and unprefixed; if any is absent, the empty defaults
-            // from the constructor are returned.
+            string[] keys = { "inst_info", "siblings", "file_info", "file_siblings", "product_info" };
+            // These five keys are required and unprefixed; if any is absent, the empty defaults
+            // from the constructor are returned. content_ext and series are optional, see below.
             if (!RpcParseHelper.DictContainKeys(objDict, keys, "")) return rst;
 
             rst.InstInfo = MediaFileInstInfo.ParseFromObjectMap(objDict["inst_info"]);
@@ -58,8 +58,16 @@
             // The product entry uses "product_"-prefixed keys inside its own map, e.g. product_id
             // and product_title.
             rst.ProductInfo = MediaProductInfo.ParseFromObjectMap(objDict["product_info"], "product_");
-            rst.ContentExt = MediaContentExtCore.ParseFromTableHeadAndBody(objDict["content_ext"]);
-            rst.Series = MediaSeries.ParseFromObjectMap(objDict["series"]);
+            // An instance with no extension rows or no series may come without these keys; the
+            // empty defaults from the constructor are kept then.
+            if (RpcParseHelper.DictContainKeys(objDict, new[] { "content_ext" }, ""))
+            {
+                rst.ContentExt = MediaContentExtCore.ParseFromTableHeadAndBody(objDict["content_ext"]);
+            }
+            if (RpcParseHelper.DictContainKeys(objDict, new[] { "series" }, ""))
+            {
+                rst.Series = MediaSeries.ParseFromObjectMap(objDict["series"]);
+            }
 
             return rst;
         }
